Punch validation fails with a container exception when either configuration service it looks up cannot be resolved, even though both settings have a sensible fallback. Validation should carry on with the existing defaults in that case, so a configuration gap does not block an employee's punch.

Both lookups go through Resolve on the TinyIoC container, and Resolve throws TinyIoCResolutionException for an interface it cannot supply; it does not return null. The check of essConfigService against null shows that the unpaired-punch step is meant to survive without that service, but the exception leaves the method before the check is reached. In validate the same thing happens one step earlier: GetBoolean has a default of true for an absent key, yet an absent service never gets that far. Each punch validator derives from this base class, so the failure probably hits every kind of punch.

I use TryResolve in both places, because it reports failure as a boolean and matches the intent already expressed by the null check. Catching the exception around Resolve would work too, but it is clumsier and could swallow errors from reading the settings themselves. For the first lookup, UnpairedPunches starts as true and is overwritten only when the service is there, so a missing service behaves like a missing key. For the second I keep the null test beside TryResolve, since a registration could still hand back null and that case is tolerated today.

Take a UnpairedPunchThreshold of 12 with IESSConfigurationService unregistered. At present the lookup throws, although the override is only wanted for a threshold of 0. Afterwards the threshold stays 12 and the step continues with it. With a threshold of 0 and the same gap, it now stays 0, which the comment already describes as adding nothing; I extend that comment to cover the unresolved service. When both services resolve, the same values are read as before.

The cost is that a broken registration becomes quieter: TryResolve also returns false when a registered service cannot be constructed, so such a fault no longer surfaces here. I accept that because both fallbacks already exist. Tests should pin down a missing IConfigurationService giving the same outcome as an absent key, a missing IESSConfigurationService with thresholds 12 and 0, and an explicit false for UnpairedPunches still switching the step off.

@@ -37,9 +37,14 @@
         /// </summary>
         public ValidationResult validate(ClockUser user, API.Punch punch, ValidationResult result, ClockSettings settings)
         {
-            IConfigurationService configService = TinyIoCContainer.Current.Resolve<IConfigurationService>();
-            // If the key is absent, the unpaired-punch handling is on by default.
-            bool UnpairedPunches = configService.AppConfig.GetBoolean("UnpairedPunches", true);
+            // If the key is absent, or the configuration service cannot be resolved, the
+            // unpaired-punch handling is on by default.
+            bool UnpairedPunches = true;
+            IConfigurationService configService;
+            if (TinyIoCContainer.Current.TryResolve<IConfigurationService>(out configService))
+            {
+                UnpairedPunches = configService.AppConfig.GetBoolean("UnpairedPunches", true);
+            }
 
             if (UnpairedPunches)
             {
@@ -68,11 +73,12 @@
             // matters after the fallback assignment.
             int? ThresholdValueMethod1 = new int?(settings.UnpairedPunchThreshold);
 
-            IESSConfigurationService essConfigService = TinyIoC.TinyIoCContainer.Current.Resolve<IESSConfigurationService>();
-            if (essConfigService != null)
+            // Resolve throws for a missing service, so TryResolve is used to keep the punch going.
+            IESSConfigurationService essConfigService;
+            if (TinyIoC.TinyIoCContainer.Current.TryResolve<IESSConfigurationService>(out essConfigService) && essConfigService != null)
             {
                 // A threshold of 0 falls back to the service's override value. If that value is
-                // also 0 or null, nothing is added.
+                // also 0 or null, or the service cannot be resolved, nothing is added.
                 if ((ThresholdValueMethod1 == null) || (ThresholdValueMethod1 == 0))
                 {
                     ThresholdValueMethod1 = essConfigService.MobileClockUnpairedPunchOverrideWhenZero;
